When a sub-action's gateway reply carries no WORKLIST, AllocateReq sets the one already in the BigParam to null, so a caller running several sub-actions on one BigParam loses its list. Let callers opt in to keeping it; existing calls must behave as they do today.

After a non-null reply, AllocateReq copies body_left into bigParam and then assigns WORKLIST unconditionally. The lookup on the reply uses a null-conditional call, so a missing key yields null and that null overwrites whatever the caller had. That suits a single sub-action, where a stale list would be misleading. It is awkward when the same BigParam goes through several sub-actions and only one of them returns a list, because the caller has to save and restore it by hand.

I keep overwriting as the default, since some callers probably rely on a null WORKLIST to mean that the last step produced nothing. The choice therefore belongs to the caller, as a Boolean on a four-argument form. The three-argument form stays and forwards false. I prefer that to an optional parameter, which would alter the existing signature and break already compiled callers and delegates. One thing to check is whether anything looks AllocateReq up by name through reflection, because two methods now share it. Carrying the choice inside the BigParam is also possible, but it would mix a call option with the data being passed along.

Suppose bigParam holds list A and the reply contains only body_left "x". At present body_left becomes "x" and WORKLIST becomes null. With the new option on, body_left still becomes "x" and list A stays; with it off, WORKLIST is null as before. If the reply carries list B, both settings end with B.

The delicate case is a WORKLIST key that is present with a JSON null. The JObject indexer returns a token there rather than a null reference, so I treat it as an explicit answer from the service and let it clear the list even when keeping is requested. Tests should pin down the missing key under both settings, a present list, and the explicit null. They should also confirm that the three-argument call still nulls the list when the key is missing.

@@ -30,7 +30,16 @@
         /// Changes and returns the caller's bigParam. With a null or empty action name, it only
         /// writes two local log lines and returns bigParam untouched.
         /// </summary>
-        public async static Task<BigParam> AllocateReq(Int32 nMsgId, String strActionName, BigParam bigParam)
+        public static Task<BigParam> AllocateReq(Int32 nMsgId, String strActionName, BigParam bigParam)
+        {
+            return AllocateReq(nMsgId, strActionName, bigParam, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but when bKeepWorkList is true, a reply without a
+        /// WORKLIST key leaves the WORKLIST already in bigParam as it is.
+        /// </summary>
+        public async static Task<BigParam> AllocateReq(Int32 nMsgId, String strActionName, BigParam bigParam, Boolean bKeepWorkList)
         {
             try //try catch 成对
             {
@@ -60,8 +69,13 @@
                         {
                             bigParam[CustomMsgDefine.BodyLeft] = (String)jsnOutput[GwNameSpace.Name_body_left];
                             // A reply without a WORKLIST key sets WORKLIST to null, which replaces
-                            // any earlier list.
-                            bigParam[CustomMsgDefine.WORKLIST] = jsnOutput[CustomMsgDefine.WORKLIST]?.ToObject<BigParam>();
+                            // any earlier list, unless the caller asked to keep it. A key that is
+                            // present, even with a JSON null, always replaces the earlier list.
+                            JToken tokWorkList = jsnOutput[CustomMsgDefine.WORKLIST];
+                            if ((null != tokWorkList) || !bKeepWorkList)
+                            {
+                                bigParam[CustomMsgDefine.WORKLIST] = tokWorkList?.ToObject<BigParam>();
+                            }
                         }
                         else
                         {
